The hit point bar above a bot shrinks as the bot takes damage. It shows one square per remaining hit point and sizes its black backing to match, so a bot at 1 of 3 hp shows a single small square. The player cannot tell how much health was lost or how full the bar used to be. I'd like an opt-in way to keep the bar at its starting width and draw lost hit points as squares in a second colour. Existing bars must keep looking and behaving exactly as they do now.

Today `Update` works out `_totalWidth` from `HitPoints`, sizes `_whiteEmpty` to that width and shifts the bar left by half of it, scaled by `QuadLife.GameLife.ScreenScale`, so the bar centres on the projected point. Then it places the first `HitPoints` squares from `_hpBlocks`. `Draw` renders the backing and the same first `HitPoints` squares. The constructor already builds one square per starting hit point and stores that count in `_hp`. So every square a full bar needs already exists, and only the first `HitPoints` of them ever get used. That is why a damaged bar visually collapses: the rest of the squares are never laid out or drawn.

The gap is a rendering mode where the layout count is the starting hp rather than the current hp. In that mode each square gets the alive colour when its index is below `HitPoints` and a "lost" colour otherwise. Nothing new has to be allocated, because `_hpBlocks` already has `_hp` entries.

I want a single private property, `VisibleBlocks`, that returns `_hp` when `ShowLostHitPoints` is set and `HitPoints` otherwise. The width formula, the placement loop in `Update` and the loop in `Draw` all read it. Keeping the three in agreement is the whole correctness story: if the width used one count and the loops another, the backing and the squares would drift apart. The centring shift already derives from `_totalWidth`, so it follows automatically.

For the API, the bar is built by the bot with the three-argument constructor and then driven through the public `HitPoints` and `BotPosition` fields. I'll add a four-argument constructor that takes a lost colour and turns the mode on. It chains to the existing one so the square setup is not duplicated. `ShowLostHitPoints` is a public field like `HitPoints`, so a caller can also flip it later. In that case the lost colour falls back to `Color.gray`. The three-argument constructor leaves `ShowLostHitPoints` false, so `VisibleBlocks` equals `HitPoints` and the width, offset and drawn squares match the present code exactly.

Colour has to be set every frame in the placement loop rather than once in the constructor, because which squares count as lost changes as `HitPoints` drops. I keep the alive colour in `_aliveColor` instead of reading `block.Color` back, since the file only ever assigns that property. The loop always assigns `i < HitPoints ? _aliveColor : _lostColor`. In the default mode every visited index is below `HitPoints`, so it keeps assigning the same colour the constructor set. That also matters if the mode is switched off after some squares were painted as lost: they come back in the alive colour as soon as they are drawn again.

Edge cases: in the new mode the loops run over `_hp` squares, so a `HitPoints` above the starting hp no longer indexes past `_hpBlocks`. It simply shows every square alive. A negative `HitPoints` shows every square lost, with a positive width. In the default mode both cases behave as before, including the out-of-range index when `HitPoints` exceeds `_hp`. I'm deliberately not changing that here. The header comment claims one square per remaining hit point and that `HitPoints` must never exceed the square count. Both statements now depend on the mode, so the comment needs rewording.

A worked example with starting hp 3 and `HitPoints` 1: today the width is 1 × 20 + 2 × 2 = 24, the bar shifts left by 12 × ScreenScale, and one square is drawn. With a lost colour given, the width stays at 3 × 20 + 4 × 2 = 68 and the shift is 34 × ScreenScale. Three squares are placed and drawn: the first in the alive colour, the other two in the lost colour. At full health, `HitPoints` 3, both modes give width 68 and three alive squares.

A test should build a bar with the three-argument constructor and check that width and drawn count still track `HitPoints`. It should then build one with a lost colour and check that the width stays fixed at the starting-hp value while `HitPoints` falls. The colours should split at index `HitPoints`, and a value above the starting hp should not throw.

@@ -1,9 +1,11 @@
 /*
  * Draws a screen-space hit point bar over a bot: a black backing rectangle with one colored square
- * per remaining hit point. The constructor creates as many squares as the starting hp. Update
- * indexes _hpBlocks directly, so HitPoints must not exceed that number. Each frame the owner sets
- * BotPosition and HitPoints, Update resizes and places the parts, and Draw renders the backing and
- * the live squares.
+ * per remaining hit point. The constructor creates as many squares as the starting hp. By default
+ * Update indexes _hpBlocks directly, so HitPoints must not exceed that number. When
+ * ShowLostHitPoints is set (or a lost color is passed to the constructor) the bar keeps its
+ * starting width and draws the squares beyond HitPoints in the lost color instead. Each frame the
+ * owner sets BotPosition and HitPoints, Update resizes, places and colors the parts, and Draw
+ * renders the backing and the visible squares.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +29,30 @@
     private float _paddingSize = 2f;
     private float _totalWidth = 20f;
 
+    // When true the bar keeps its starting width and shows lost hit points in the lost color.
+    public bool ShowLostHitPoints;
+
+    private Color _aliveColor;
+    private Color _lostColor = Color.gray;
+
+    // Number of squares laid out and drawn: every square when lost hit points are shown,
+    // otherwise one per remaining hit point.
+    private int VisibleBlocks
+    {
+        get { return ShowLostHitPoints ? _hp : HitPoints; }
+    }
+
+    public BotHitPointBar(int hp, Vector2 posOffset, Color color, Color lostColor)
+        : this(hp, posOffset, color)
+    {
+        _lostColor = lostColor;
+        ShowLostHitPoints = true;
+    }
+
     public BotHitPointBar(int hp, Vector2 posOffset, Color color)
     {
         _hp = hp;
+        _aliveColor = color;
         _posOffset = new Vector3(posOffset.x, posOffset.y, 0f);
         _whiteEmpty = new UIRenderableScreen();
         _whiteEmpty.SetTexture("Textures/emptyWhite", new Rect(0f, 0f, 1f, 1f), Vector2.zero);
@@ -55,7 +78,8 @@
 
     public void Update(float deltaTime)
     {
-        _totalWidth = HitPoints * _blockWidth + (HitPoints + 1) * _paddingSize;
+        int visibleBlocks = VisibleBlocks;
+        _totalWidth = visibleBlocks * _blockWidth + (visibleBlocks + 1) * _paddingSize;
         _whiteEmpty.SetSize(new Vector2(_totalWidth, _blockWidth + _paddingSize * 2f));
 
         _realPosition = Camera.main.WorldToScreenPoint(BotPosition + _posOffset);
@@ -67,9 +91,10 @@
 
         float currXPos = _realPosition.x + _paddingSize * QuadLife.GameLife.ScreenScale;
 
-        for (int i = 0; i < HitPoints; i++)
+        for (int i = 0; i < visibleBlocks; i++)
         {
             var block = _hpBlocks[i];
+            block.Color = i < HitPoints ? _aliveColor : _lostColor;
             block.Position = new Vector2(currXPos, _realPosition.y - _paddingSize * QuadLife.GameLife.ScreenScale);
             block.Update(Time.deltaTime);
 
@@ -82,7 +107,8 @@
     {
         _whiteEmpty.Draw();
 
-        for (int i = 0; i < HitPoints; i++)
+        int visibleBlocks = VisibleBlocks;
+        for (int i = 0; i < visibleBlocks; i++)
         {
             _hpBlocks[i].Draw();
         }
